While a fade is running, the faded element still takes input. A panel that is fading out can be clicked until the moment it is deactivated. A panel that is fading in is clickable even while it is almost invisible. Either way the player can press buttons they can barely see or that are already on their way out. I'd like an opt-in setting on the fader that makes the element ignore clicks while a fade is running and gives it back its own input settings when the fade ends, including when one fade interrupts another. Existing setups should behave exactly as they do now.

Right now the fader touches only two things on the target. It drives `canvasGroup.alpha` from a coroutine, and it calls `SetActive` at one end of the fade. `FadeOut` leaves the object active and fully interactive until the loop finishes and `SetActive(false)` runs. `FadeIn` activates the object first, sets alpha to 0, and then raises it over `fadeDuration`. Nothing touches `interactable` or `blocksRaycasts`. So with the default 0.5 second duration there is a half-second window on each side where a button under the group responds to clicks while it is partly or fully transparent. For a menu that is closing, that allows a second click on a button that just fired. For a menu that is opening, it allows a click on something the player cannot yet see.

CanvasGroup already has exactly the controls this needs. Clearing `interactable` stops selectables beneath it from reacting. Clearing `blocksRaycasts` lets pointer events pass through to whatever lies behind. So the fix stays inside the component the fader already creates or reuses, and it needs no new dependency. I'll make it a public bool, `blockInputWhileFading`, defaulting to false. The fader is created from code elsewhere in the program with `Add<Buttons>("Fader", canvas)`. Any scene or script that relies on today's behaviour gets identical results unless someone ticks the box.

The interesting part is restoring state, not clearing it. The simplest version would set both flags to false when a fade starts and back to true when it ends. But that would overwrite a group a designer had deliberately left non-interactive, for example a decorative overlay with `blocksRaycasts` off. So I save the two values before clearing them and put those saved values back afterwards.

Saving naively breaks on interruption. `HideWithFade` and `LookWithFade` both call `StopAllCoroutines()` before starting a new coroutine, so the newest request wins. If `FadeIn` is stopped halfway and `FadeOut` starts, the group is at that moment already blocked. A second save would record false/false as the "original" and lock the element permanently. To avoid that, I keep the group I blocked in a private field, `blockedGroup`, next to the saved flags. The blocking helper returns early when asked to block the same group again, so the first, genuine values survive any chain of interruptions. If a different group arrives, which happens when `targetUIElement` is reassigned between calls, the helper first restores the previously blocked group and then saves the new one. That way the old target is not left dead.

The restoring helper works only from `blockedGroup`. It does not check the public bool. If someone unticks the option in the middle of a fade, the group it already blocked still gets its settings back. After restoring, it clears the field, so the next fade saves fresh values. Its null check uses Unity's overloaded equality, which means a group destroyed in the meantime counts as absent and is skipped rather than throwing.

Where the restore happens matters in `FadeOut`. The existing code sets alpha back to 1 after `SetActive(false)`. If this component sits on the target object itself, deactivating it ends the coroutine right there, and nothing after that line runs. I place the input restore before the deactivation. The object is about to vanish anyway, so re-enabling input a line early costs nothing, and the restore cannot be skipped by the coroutine dying. In `FadeIn`, the restore goes after the final `canvasGroup.alpha = 1`, so input returns only once the element is fully visible. Blocking happens right after the group is found or added: after `startAlpha` is read in `FadeOut`, and just after alpha is set to 0 in `FadeIn`.

Now two worked examples with the option on, a group starting with `interactable` and `blocksRaycasts` both true, and a duration of 0.5. With 0.1 second frames, `HideWithFade` today leaves the button clickable at alpha 0.8, 0.6, 0.4, 0.2 and 0. With the change, both flags go false before the first frame. They come back true just before `SetActive(false)`, so a later reactivation finds a normal button. Second example: `LookWithFade` is interrupted at alpha 0.4 by `HideWithFade`. The new fade out sees `blockedGroup` is the same group and keeps the saved true/true. It fades from 0.4 to 0, and it restores true/true before hiding. With the option off, the blocking helper returns immediately, `blockedGroup` stays null, restore does nothing, and every alpha value and activation call matches today.

A zero or negative `fadeDuration` skips the loop in both coroutines. Blocking and restoring then happen in the same frame with no visible effect, and that is the right outcome for an instant fade. One gap remains. If the object carrying the fader is deactivated while a fade on a different target is in progress, that coroutine stops and the target probably stays blocked until the next fade on it restores it. I'm not adding an `OnDisable` hook for that, because it would change when running fades stop, which is outside this request.

Comments need updating to match. The header explains that the fades only drive alpha and serialize through `StopAllCoroutines`. It should now also mention the optional input blocking and that original settings survive interruptions. The new field gets a comment in the same style as its neighbours. Nothing else in the file's comments becomes false.

A test should pin down four things. With the option off, `interactable` and `blocksRaycasts` never change during either fade. With it on, both are false on the first frame of a fade and equal to their pre-fade values after it completes. That holds even when they started false. An interrupted fade in followed by a fade out ends with the original values, not false. Reassigning `targetUIElement` between two fades leaves the first group restored.

@@ -2,7 +2,9 @@
  * Fades a chosen UI object out or in over fadeDuration seconds by driving the alpha of its
  * CanvasGroup from a coroutine, adding a CanvasGroup first if the object has none. HideWithFade
  * and LookWithFade both stop every coroutine on this component before starting their own, so two
- * fades never write the same alpha at once.
+ * fades never write the same alpha at once. With blockInputWhileFading set, the CanvasGroup also
+ * ignores clicks and raycasts while a fade runs and gets its own interactable and blocksRaycasts
+ * values back when the fade ends, even if one fade interrupted another.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
     // Устанавливаем UI элемент Image из Inspector
     public GameObject targetUIElement; 
     public float fadeDuration = 0.5f; // Длительность растворения
+    // When true, a half-faded element cannot be clicked; its previous input settings return
+    // when the fade ends.
+    public bool blockInputWhileFading = false;
+
+    // The group whose input is blocked right now and the values it had before that.
+    private CanvasGroup blockedGroup;
+    private bool savedInteractable;
+    private bool savedBlocksRaycasts;
 
     public void HideWithFade()
     {
@@ -34,6 +44,39 @@
     }
 
 
+    private void BlockInput(CanvasGroup canvasGroup)
+    {
+        if (!blockInputWhileFading)
+        {
+            return;
+        }
+
+        if (blockedGroup == canvasGroup)
+        {
+            // An interrupted fade already saved this group's own settings; keep those.
+            return;
+        }
+
+        RestoreInput();
+        savedInteractable = canvasGroup.interactable;
+        savedBlocksRaycasts = canvasGroup.blocksRaycasts;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        blockedGroup = canvasGroup;
+    }
+
+    private void RestoreInput()
+    {
+        if (blockedGroup == null)
+        {
+            return;
+        }
+
+        blockedGroup.interactable = savedInteractable;
+        blockedGroup.blocksRaycasts = savedBlocksRaycasts;
+        blockedGroup = null;
+    }
+
     private IEnumerator FadeOut(GameObject uiElement)
     {
         CanvasGroup canvasGroup = uiElement.GetComponent<CanvasGroup>();
@@ -46,6 +89,8 @@
         float startAlpha = canvasGroup.alpha;
         float elapsedTime = 0;
 
+        BlockInput(canvasGroup);
+
         // Mathf.Lerp clamps its third argument to 0..1, so an overshooting last frame still lands
         // exactly on 0; e.g. fadeDuration 0.5 and 0.1 s frames give 0.8, 0.6 … of startAlpha. With
         // fadeDuration 0 or less the loop is skipped and the object is hidden at once.
@@ -56,6 +101,9 @@
             yield return null; // Ждем следующий кадр
         }
 
+        // Input comes back before deactivation, since deactivating this component's own object
+        // would end the coroutine on that line.
+        RestoreInput();
         // По завершении растворения, можно отключить объект (если действительно нужно скрыть)
         uiElement.SetActive(false); 
         // Alpha goes back to 1 after deactivation, so an object reactivated by other code is fully
@@ -74,6 +122,7 @@
 
         uiElement.SetActive(true); 
         canvasGroup.alpha = 0;
+        BlockInput(canvasGroup);
         float startAlpha = canvasGroup.alpha;
         float elapsedTime = 0;
 
@@ -86,5 +135,7 @@
         // Needed when fadeDuration is 0 or less, since the loop then never runs and alpha would
         // stay 0.
         canvasGroup.alpha = 1;
+        // Input returns only once the element is fully visible.
+        RestoreInput();
     }
 }
